Callers of the user-deletion request can set its priority in only two ways. They can pass a free string to Priority, which is sent unchecked, so a typo or lower-case "high" goes straight to the server. Or they can use one of six fixed properties, which cannot be chosen at runtime, for example from a setting. I want a typed way to pick one of the six known priority levels, in the form `Priority(PriorityLevel.High)`. It should send exactly the same text the properties send and refuse an invalid level before any request is built.

Today the class offers Priority(string), which wraps the current request in a RequestQueryParameter named "priority" with whatever text it is given. It also has six expression-bodied properties, PriorityImmediate through PriorityLowest. Each one builds its own wrapper around a hard-coded upper-case literal: "IMMEDIATE", "HIGHEST", "HIGH", "MEDIUM", "LOW", "LOWEST". The doc comment on Priority(string) says plainly that any string passes through unchecked and that the properties are shortcuts for six fixed values.

That leaves a gap. If the level is known only at runtime, for example read from configuration or passed down from a caller, the properties are useless because they can't be selected by a value. The caller has to fall back to the string method and reproduce the exact spelling. Priority("high") sends "high", and Priority("Hgh") sends "Hgh". Nothing in this class notices either one. The six valid values exist in the file only as literals scattered across six properties, so there is no single place that defines them.

I'll add a nested public enum, PriorityLevel, with the members Immediate, Highest, High, Medium, Low and Lowest. Next to it goes an overload, Priority(PriorityLevel). A private static helper, PriorityText, maps each member to its upper-case text through a switch. Its default branch throws System.ArgumentOutOfRangeException naming the parameter and the value. C# lets any integer be cast to an enum, so (PriorityLevel)42 is a real possibility, and it must not turn into "42" on the wire. The file has no using directives, so I qualify the exception with System rather than add an import. nameof is fine here because the file already relies on expression-bodied members from the same language version.

I map with an explicit switch rather than ToString().ToUpperInvariant(). The wire text then doesn't depend on member names staying in step with the server's spelling, and undefined values fall out naturally in the default branch instead of needing a separate Enum.IsDefined check. I'm also not changing Priority(string) to validate against the six values. Its comment promises pass-through, and callers may rely on sending values this class doesn't list. Tightening it would change what existing callers get.

The six properties are rewritten to delegate to the new overload, for example PriorityHigh => Priority(PriorityLevel.High). They keep their names and types, and each still returns a new UserUsernameDeleteUser wrapping the current request with "priority" set to the same upper-case text. So nothing a caller observes changes, and the literals now live only in PriorityText. The comment about chaining PriorityLow and then PriorityHigh stays true. The overload still wraps the current request rather than editing an earlier wrapper, so the second priority is stacked, as before. The DeleteUser getter that constructs this class from a RequestMethod is untouched, because the internal constructor keeps its signature.

Two examples. Priority(PriorityLevel.High) today doesn't compile. Afterwards it returns a new instance whose request is a RequestQueryParameter with name "priority" and value "HIGH", identical to what PriorityHigh produced before and still produces. Priority((PriorityLevel)42) afterwards throws ArgumentOutOfRangeException at the moment the option is added, before CallXml is ever reached, whereas the nearest thing today, Priority("42"), silently sends "42". Priority("high") keeps sending "high" exactly as now.

I also update the Priority(string) doc comment so it points at the typed overload as well as the properties. The file header gets a sentence saying the priority can be given as a PriorityLevel and is checked before sending, so neither comment goes stale.

A test should pin down that each enum member yields the same value as its matching property: all six pairs, with the parameter name "priority". It should also check that an undefined cast value throws ArgumentOutOfRangeException with the parameter name "priority", that Priority(string) still passes arbitrary text through untouched, and that the original instance is left unchanged after any of these calls.

@@ -2,7 +2,8 @@
  * Sends a user request and returns the reply as a Valmetro.XmlSchema.JobType. Optional query
  * parameters can be added first. Each option method leaves the current object unchanged. It
  * returns a new UserUsernameDeleteUser whose request is a RequestQueryParameter wrapped around the
- * current one, so options stack up in call order until CallXml sends them.
+ * current one, so options stack up in call order until CallXml sends them. The priority can also
+ * be given as a PriorityLevel value, which is checked before it is sent.
  */
 namespace Valmetro.VelriVan
 {
@@ -18,6 +19,20 @@
         }
 
         /// <summary>
+        /// The six priority levels the service knows. Priority(PriorityLevel) sends each one as the
+        /// same upper-case text that the named priority properties send.
+        /// </summary>
+        public enum PriorityLevel
+        {
+            Immediate,
+            Highest,
+            High,
+            Medium,
+            Low,
+            Lowest
+        }
+
+        /// <summary>
         /// bool.ToString yields "True" or "False", so Hard(true) adds hard with the value True.
         /// </summary>
         public UserUsernameDeleteUser Hard(bool hard)
@@ -26,23 +41,32 @@
         }
 
         /// <summary>
-        /// Any string is passed through unchecked; the properties below are shortcuts for six fixed
-        /// values.
+        /// Any string is passed through unchecked; Priority(PriorityLevel) and the properties below
+        /// cover the six fixed values.
         /// </summary>
         public UserUsernameDeleteUser Priority(string priority)
         {
             return new UserUsernameDeleteUser(new RequestQueryParameter(this.requestBase, "priority", priority));
         }
+
+        /// <summary>
+        /// Adds priority for one of the six known levels. A value outside PriorityLevel throws
+        /// ArgumentOutOfRangeException instead of being sent.
+        /// </summary>
+        public UserUsernameDeleteUser Priority(PriorityLevel priority)
+        {
+            return Priority(PriorityText(priority));
+        }
         /// <summary>
         /// Chaining PriorityLow and then PriorityHigh adds a second priority wrapper rather than
         /// editing the first one.
         /// </summary>
-        public UserUsernameDeleteUser PriorityImmediate => new UserUsernameDeleteUser(new RequestQueryParameter(this.requestBase, "priority", "IMMEDIATE"));
-        public UserUsernameDeleteUser PriorityHighest => new UserUsernameDeleteUser(new RequestQueryParameter(this.requestBase, "priority", "HIGHEST"));
-        public UserUsernameDeleteUser PriorityHigh => new UserUsernameDeleteUser(new RequestQueryParameter(this.requestBase, "priority", "HIGH"));
-        public UserUsernameDeleteUser PriorityMedium => new UserUsernameDeleteUser(new RequestQueryParameter(this.requestBase, "priority", "MEDIUM"));
-        public UserUsernameDeleteUser PriorityLow => new UserUsernameDeleteUser(new RequestQueryParameter(this.requestBase, "priority", "LOW"));
-        public UserUsernameDeleteUser PriorityLowest => new UserUsernameDeleteUser(new RequestQueryParameter(this.requestBase, "priority", "LOWEST"));
+        public UserUsernameDeleteUser PriorityImmediate => Priority(PriorityLevel.Immediate);
+        public UserUsernameDeleteUser PriorityHighest => Priority(PriorityLevel.Highest);
+        public UserUsernameDeleteUser PriorityHigh => Priority(PriorityLevel.High);
+        public UserUsernameDeleteUser PriorityMedium => Priority(PriorityLevel.Medium);
+        public UserUsernameDeleteUser PriorityLow => Priority(PriorityLevel.Low);
+        public UserUsernameDeleteUser PriorityLowest => Priority(PriorityLevel.Lowest);
 
         public UserUsernameDeleteUser Notification(string notification)
         {
@@ -60,6 +84,23 @@
         }
 
         /// <summary>
+        /// Returns the text sent for a priority level; undefined enum values are refused.
+        /// </summary>
+        private static string PriorityText(PriorityLevel priority)
+        {
+            switch (priority)
+            {
+                case PriorityLevel.Immediate: return "IMMEDIATE";
+                case PriorityLevel.Highest: return "HIGHEST";
+                case PriorityLevel.High: return "HIGH";
+                case PriorityLevel.Medium: return "MEDIUM";
+                case PriorityLevel.Low: return "LOW";
+                case PriorityLevel.Lowest: return "LOWEST";
+                default: throw new System.ArgumentOutOfRangeException(nameof(priority), priority, "Unknown priority level.");
+            }
+        }
+
+        /// <summary>
         /// Sends a null body with the flag false and returns the reply typed as JobType.
         /// </summary>
         public Valmetro.XmlSchema.JobType CallXml()
